In the track details dialog, a name that cannot be used is only discovered when the user presses Ok. Someone can clear the name, or enter one that another track already has, then go on to the comment and the linked media, and hear about it only at the very end. The name box should itself show the problem, with the reason, once the user moves on from it, and stop showing it when the text is changed again. Ok must keep refusing such names with the same messages, and the track's own current name must stay acceptable.

The rules for a track name live entirely inside buttonSave_Click. The handler trims the text, refuses an empty result with a message box, then looks the name up through UDSAccess.GetTrackByName and refuses it if the track found has a different ID. Both refusals are correct, but they come only when the user believes the work is finished. Nothing in the constructor listens to the name box, so the dialog has no earlier moment at which it could speak up.

The dialog also holds a comment box and a media control, so there is real work to do after the name is typed. A clash found at the end sends the user back to the first field. Everything needed to report it sooner is already at hand: the rule depends only on the trimmed text, the track and the context, and the two messages are already built from resource strings.

The first step is to give the rule one home. If I wrote a second copy of the checks for the early warning, the two could drift apart, and the box might look fine while Ok refuses the name. So GetNameError takes a trimmed name and returns the message text, or null when the name can be used. Save asks it, and so does the early check. The two string.Format calls move into it with the same arguments, so the wording stays as it is.

For display I use the ErrorProvider from Windows Forms. It puts an icon at the control and shows the reason as a tooltip, which suits a form that already derives from the same toolkit. A message box on leaving the field would be wrong, because it would also interrupt someone who is on the way to Cancel. Colouring the box would signal trouble without saying which of the two problems it is. I don't know how much room lies to the right of the box, so a negative padding of 20 pulls the icon inside its right edge. The price is that it can cover the tail of a very long name while it is displayed. I turn blinking off, since a steady icon is enough here.

The moment of checking matters more than it first seems. Checking on every keystroke would raise false alarms: with an existing track called "Trip", a user typing "Trip 2" would be told of a clash halfway through a perfectly good name. It would also run a lookup per character, and how costly GetTrackByName is still has to be checked. Leaving the box is the point at which the name is probably complete, so the check belongs in the Leave event and runs at most one lookup each time. TextChanged then has only one small job, which is to clear an icon that described the previous text.

Take a track with ID 3 being edited while another track with ID 7 is named "Morning run". The user types "Morning run" with a trailing space and tabs to the comment. Under the present lines nothing happens; the trimmed name is looked up only on Ok, track 7 comes back, 7 differs from 3, and the message box appears. Under the new lines the same trimmed lookup runs on the way out of the box, the icon appears at once with the stringEditAlreadyUsed text, and pressing Ok anyway gives the same message box as before.

Now take a box that holds three spaces. Trimming leaves a length of 0, so GetNameError returns the stringEditEnterName text before any lookup is made, just as the save handler does today. If the user leaves the track's own name in place and the lookup returns that same track, the IDs match, the result is null, and SetError with null leaves the box clean.

Save needs to set the icon too, not merely show the message. The dialog can probably be confirmed from the keyboard while the caret is still in the name box, in which case Leave never fires. Setting it in the refusal branch means that the box looks the same after the message is closed, whichever way the user got there. The branch still focuses the name box and returns before anything is written to the track, and the comment above the assignments has to speak of the name check rather than of both checks.

The event handlers are attached after the constructor fills in the name, so loading the dialog doesn't trigger them. The provider is a component of its own and not a child control, so closing the form has to release it; I do that on FormClosed. The constructor keeps its signature, so TracksControl, which creates the dialog from a track and the context, carries on as it does now.

A test should pin down the rule and the timing. Empty and whitespace-only names give the "enter name" text, a name held by a different ID gives the "already used" text, and the track's own name gives none. Leaving the box with a clashing name sets the error, changing the text clears it, and leaving again evaluates the new text. A refused save should leave Name and Comment on the track untouched and the error set on the box, even when focus never left it.

@@ -22,6 +22,10 @@
         /// Media-control for viewing/editing linked multimedia objects.
         /// </summary>
         private MediaControl mediaControl;
+        /// <summary>
+        /// Marks the name box while the entered name can't be used.
+        /// </summary>
+        private ErrorProvider nameErrorProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrackDetails"/> class.
@@ -34,9 +38,38 @@
             this.mapsendContext = mapsendContext;
             this.textBoxName.Text = track.Name;
             this.textBoxComment.Text = track.Comment;
+
+            // The mark is drawn inside the right edge of the name box.
+            nameErrorProvider = new ErrorProvider(this);
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameErrorProvider.SetIconPadding(textBoxName, -20);
+            textBoxName.TextChanged += textBoxName_TextChanged;
+            textBoxName.Leave += textBoxName_Leave;
+            this.FormClosed += delegate { nameErrorProvider.Dispose(); };
+
             mediaControl = new MediaControl(new MapSend.Multimedia.MultimediaHolder(mapsendContext.UserObjectsManager, false, track), mapsendContext, false);
             mediaControl.Dock = DockStyle.Fill;
             panelMedia.Controls.Add(mediaControl);
+        }
+
+        /// <summary>
+        /// Checks whether the track can be saved under the specified name.
+        /// </summary>
+        /// <param name="name">Name to check, without surrounding whitespace.</param>
+        /// <returns>Text of the error, or null if the name can be used.</returns>
+        private string GetNameError(string name)
+        {
+            // Name can't be empty and must be unique.
+            if (name.Length == 0)
+                return string.Format(Properties.Resources.stringEditEnterName, Properties.Resources.stringUDSTrack);
+
+            // The track's own current name is allowed. Only a different track with the same name
+            // (different ID) is refused.
+            Track track2 = UDSAccess.GetTrackByName(mapsendContext.UserObjectsManager, name);
+            if (track2 != null && track2.ID != track.ID)
+                return string.Format(Properties.Resources.stringEditAlreadyUsed, Properties.Resources.stringCommonName);
+
+            return null;
         }
 
         /// <summary>
@@ -49,28 +82,19 @@
             string name = textBoxName.Text.Trim();
             string comment = textBoxComment.Text.Trim();
 
-            // Find a track by entered name. Name can't be empty and must be unique.
-            if (name.Length == 0)
+            // A name that can't be used is refused and focus goes back to the name box. The dialog
+            // stays open so nothing is saved.
+            string s = GetNameError(name);
+            if (s != null)
             {
-                // An empty name is refused and focus goes back to the name box. The dialog stays
-                // open so nothing is saved.
-                MessageBoxEx.Show(this, string.Format(Properties.Resources.stringEditEnterName, Properties.Resources.stringUDSTrack), Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxName.Focus();
-                return;
-            }
-
-            // The track's own current name is allowed. Only a different track with the same name
-            // (different ID) is refused.
-            Track track2 = UDSAccess.GetTrackByName(mapsendContext.UserObjectsManager, name);
-            if (track2 != null && track2.ID != track.ID)
-            {
-                string s = string.Format(Properties.Resources.stringEditAlreadyUsed, Properties.Resources.stringCommonName);
+                // The name box may not have been left yet, so it is marked here as well.
+                nameErrorProvider.SetError(textBoxName, s);
                 MessageBoxEx.Show(this, s, Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxName.Focus();
                 return;
             }
 
-            // Name, comment and media are written only after both checks pass, so a refused save
+            // Name, comment and media are written only after the name check passes, so a refused save
             // leaves the track unchanged.
             track.Name = name;
             track.Comment = comment;
@@ -83,6 +107,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Called when the entered name changes. The mark described the previous text.
+        /// </summary>
+        private void textBoxName_TextChanged(object sender, System.EventArgs e)
+        {
+            nameErrorProvider.SetError(textBoxName, null);
+        }
+
+        /// <summary>
+        /// Called when user leaves the name box. Marks the box if the name can't be used.
+        /// </summary>
+        private void textBoxName_Leave(object sender, System.EventArgs e)
+        {
+            nameErrorProvider.SetError(textBoxName, GetNameError(textBoxName.Text.Trim()));
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
